The cache tests check what ends up on disk and what the services return, but they never check what the caches ask the hub for, even though the hub records every request. A room cache that downloaded p1 twice, an upload that posted a missing file, or a refresh that queried the hub for a blank room code would all still pass. I want these tests to also pin down how often each cache reaches the hub for a resource, so that "downloads once", "skips cached files" and "rejects bad input" are checked on the wire, not only through return values.

Every test here builds a TestHub, points a service at it and then asserts on the service's return values and on the files left in the temp folder. The hub records what it receives. The upload test is the only one that reads this record: it checks Assert.Single(hub.Requests) against the exact path and query. Everywhere else, network behaviour is only inferred. The room file cache test, for example, says the second RefreshAsync "downloads nothing because p1 is already cached", but all it actually checks is that the method returns 0.

That gap matters because the promises these caches make are about the network. Take Room_file_cache_downloads_each_loaded_presentation_once. Its name claims "once", yet a cache that fetched p1 again on the second call and simply did not count it would still return 0 and still pass. File_sync_downloads_verified_files_and_skips_cached_ones has the same weakness: SkippedCount is a number the service reports about itself, not proof that it left /api/filesync/download/{good} alone.

What I need is a small counting helper next to BundleHub and Sha. It takes the hub and a route and returns how many recorded requests match. The awkward case is query strings. The display test's photo is referenced as /img/p.png?v=2 and mapped at its bare path. The recorded upload request carries its query, and the roomdata and resolve routes are mapped with specific queries. So the rule is this: a route without a '?' matches any recorded request whose part before '?' equals it, and a route with a '?' must equal the recorded request exactly. One helper can then count both "every fetch of the photo whatever its version" and "every roomdata request for A1".

Two examples show the rule. If the hub has recorded "/img/p.png?v=2", then counting "/img/p.png" gives 1, because the query is dropped before comparing. Counting "/api/views/roomdata?roomCode=A1" against recorded requests for A1, B2 and A1 again gives 2, because the route has a query and only exact matches count. Today neither count is possible without an inline lambda in every test.

I considered asserting on hub.Requests directly in each test, as the upload test does with Assert.Single. That works when exactly one request is expected. It does not work for a test that makes several calls and has to single out one resource among many. A single helper keeps every new assertion to one readable line and applies the query rule the same way everywhere. It uses only Count from LINQ, which the file already relies on for First, Last and Select, so no new import is needed.

In the display cache test, after one RefreshAsync("A1"), I check three things: each Bundle path was fetched exactly once, /img/p.png was fetched once, and the resolve route with kind=Room&eventCode=EV1&roomId=A1 was fetched once. Assert.All over the Bundle array fits well here, since the array already lists every page and script. This check would catch a cache that fetches a file twice, for instance once to check it and once to store it.

In the room file cache test, I check that across both refreshes /api/preview/file/p1/current was requested exactly once. That is the test's "once" claim made real. I also check that p2, which is not loaded, was never requested. The call passes " " as a room code next to A1 and B2. To show the blank entry is skipped before any network call, I compare the total number of roomdata requests with the sum of the exact A1 and B2 counts. If anything else, such as a blank roomCode, had been requested, the two would differ. I deliberately do not assert how many times A1 itself was fetched, because the test does not fix whether room data is re-read on the second call.

In the preview-null test, the blank presentation id already throws ArgumentException. The weak point is whether it throws before or after reaching the hub, so I take the request count before the call and require it to be unchanged afterwards. I use the total rather than a specific route because I do not want to guess how a blank id would be formatted into a path.

In the upload refusal test, the refused upload and the missing-file upload share one service and one hub. After both, /api/preview/upload/p1 must have been requested exactly once. That proves the 500 was not retried and that a missing local file fails before anything is posted. The FileBridge opens the file directly, so a missing file throws at OpenRead, which should happen while the multipart body is being built, before the request is sent.

In the station media test, the online refresh should have fetched the resolve route with eventCode=EV1&roomId=A1 once, the hashed logo once and bad.png once. This confirms the failed background was downloaded and then discarded, not skipped without being fetched. The offline calls go to TestHub.Unreachable, so they add nothing to the hub's record and the counts stay valid even though those assertions come later.

In the file sync test, I place the new checks after the two SyncManifestAsync("A1") passes and before the B2 check. The manifest route /api/filesync/room/A1 should have been requested twice, once per pass, and /api/filesync/download/{good} only once, which backs up SkippedCount being 1 on the second pass. I leave the bad file's download count unasserted, because whether a failed file is tried again is not something the present comments state.

I also extend the header comment to say that request counts show what each cache fetched from the hub and what it served from the folder, so a reader understands why the helper exists.

Edge cases: the helper compares strings exactly, so percent-encoding in a recorded query must be written the same way in the route. That is why I only use exact-query routes whose queries are plain alphanumeric values, the same ones the hub already maps. None of the existing assertions change or loosen. Each test gains checks, and the helper is private, so nothing outside the file is affected.

@@ -3,7 +3,8 @@
  * the requests it gets, with each test writing into its own TempDir. Each cache or download
  * service is built from an HttpClient, the hub URL and the folder. A second instance pointed at
  * TestHub.Unreachable over the same folder shows what stays usable offline. Manifests carry hashes
- * computed with Sha, so the caches can check each download against them.
+ * computed with Sha, so the caches can check each download against them. RequestsTo counts what
+ * the hub recorded, so tests can tell what a cache fetched and what it served from the folder.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,14 @@
         foreach (var path in Bundle) hub.Map(path, "content of " + path, type: "text/plain");
         return hub;
     }
+
+    /// <summary>
+    /// Counts the requests the hub recorded for a route. A route without a query string matches
+    /// any query, so "/img/p.png" also counts "/img/p.png?v=2"; a route with one must match the
+    /// recorded request exactly.
+    /// </summary>
+    private static int RequestsTo(TestHub hub, string route) =>
+        hub.Requests.Count(r => route.Contains('?') ? r == route : r.Split('?')[0] == route);
 
     /// <summary>
     /// Gives the lower-case hex SHA-256: BitConverter output with its dashes removed, 64
@@ -65,6 +74,11 @@
         Assert.Equal("image/png", cache.TryGetCachedImage("/img/p.png?v=2")!.Value.ContentType);
         // A path that climbs out of the cache folder gives null.
         Assert.Null(cache.TryGetCachedFile("../../etc/passwd"));
+        // One refresh fetches each bundle file, the photo and the resolve route exactly once; the
+        // photo's ?v=2 is ignored when counting it at its bare path.
+        Assert.All(Bundle, path => Assert.Equal(1, RequestsTo(hub, path)));
+        Assert.Equal(1, RequestsTo(hub, "/img/p.png"));
+        Assert.Equal(1, RequestsTo(hub, "/api/views/resolve?kind=Room&eventCode=EV1&roomId=A1"));
     }
 
     [Fact]
@@ -106,6 +120,14 @@
         Assert.True(File.Exists(Path.Combine(dir.Path, "preview", "p1", "Deck.pptx")));
         // p3, which has no mapped file, is not cached.
         Assert.False(cache.IsCached("p3"));
+        // Across both refreshes p1 is fetched from the hub once, and p2, which is not loaded,
+        // never.
+        Assert.Equal(1, RequestsTo(hub, "/api/preview/file/p1/current"));
+        Assert.Equal(0, RequestsTo(hub, "/api/preview/file/p2/current"));
+        // The blank room code is skipped without asking the hub: every room data request is for
+        // A1 or B2.
+        Assert.Equal(RequestsTo(hub, "/api/views/roomdata"),
+            RequestsTo(hub, "/api/views/roomdata?roomCode=A1") + RequestsTo(hub, "/api/views/roomdata?roomCode=B2"));
     }
 
     [Fact]
@@ -140,8 +162,11 @@
         // No current-file route is mapped, so the download gives null.
         Assert.Null(await new PreviewFileService(new HttpClient(), hub.Url, dir.Path).GetCurrentFileAsync("p1"));
         Assert.Null(await new PreviewFileService(new HttpClient(), TestHub.Unreachable, dir.Path).GetServerLocalPathAsync("p1"));
-        // A blank presentation id throws ArgumentException instead of giving null.
+        // A blank presentation id throws ArgumentException instead of giving null, before any
+        // request reaches the hub.
+        var before = hub.Requests.Count();
         await Assert.ThrowsAsync<ArgumentException>(() => new PreviewFileService(new HttpClient(), hub.Url, dir.Path).GetCurrentFileAsync(" "));
+        Assert.Equal(before, hub.Requests.Count());
     }
 
     private sealed class FileBridge : IFileAccessBridge
@@ -197,6 +222,9 @@
         // A missing local file yields a failed result with an error instead of an exception.
         Assert.False(missing.Success);
         Assert.NotNull(missing.Error);
+        // The refused upload reached the hub once and was not retried; the missing file never
+        // reached it.
+        Assert.Equal(1, RequestsTo(hub, "/api/preview/upload/p1"));
     }
 
     private sealed class SyncProgress(List<int> reports) : IProgress<int>
@@ -222,6 +250,11 @@
 
         // The refresh returns true even though the background fails its hash check.
         Assert.True(await new StationMediaCacheService(new HttpClient(), hub.Url, dir.Path).RefreshAsync("EV1", "A1"));
+        // The manifest and both slots were fetched once each; the background was downloaded and
+        // then discarded, not skipped.
+        Assert.Equal(1, RequestsTo(hub, "/api/stationmedia/resolve?eventCode=EV1&roomId=A1"));
+        Assert.Equal(1, RequestsTo(hub, "/api/stationmedia/EV1/" + name));
+        Assert.Equal(1, RequestsTo(hub, "/api/stationmedia/EV1/bad.png"));
 
         var offline = new StationMediaCacheService(new HttpClient(), TestHub.Unreachable, dir.Path);
         // An offline refresh and a blank event code both return false, yet the manifest saved
@@ -258,6 +291,9 @@
         // The cached lookup goes by presentation id; the file name passed need not match.
         Assert.NotNull(cache.GetCachedFilePath(good, "Other.pptx"));
         Assert.Null(cache.GetCachedFilePath(bad, "Bad.pdf"));
+        // Each pass reads the manifest, but the verified file is downloaded only on the first.
+        Assert.Equal(2, RequestsTo(hub, "/api/filesync/room/A1"));
+        Assert.Equal(1, RequestsTo(hub, $"/api/filesync/download/{good}"));
         // A room with no mapped manifest fails the sync.
         Assert.False(await new FileCacheService(new HttpClient(), hub.Url, dir.Path, "EV1").SyncManifestAsync("B2"));
     }
